The language tests in FrameworkTests cover only one path each. Switching is checked from Malay to English only, the saved language is checked with one Malay text only, and nothing checks what happens when a player chooses a language while a different one is saved. A failure halfway through the switching test also leaves Malay active for later tests. Please cover switching in both directions, a saved language of either kind, and an explicit choice taking precedence over the saved one. However a test ends, English should be active afterwards. Keep every existing check.

The language checks sit in two tests. TextsFollowTheChosenLanguage chooses BAHASA MELAYU, expects "Memuatkan..." for the key Loading, then chooses ENGLISH and expects "Loading...". BeforeAnyChoiceTheSavedLanguageIsUsed writes a setting file naming BAHASA MELAYU, clears the private static _texts by reflection and expects "Versi" for the key Version. Each is sound, but each follows a single route through state that has two sources: a saved language and a chosen one.

The first gap is direction. The switching test only ever moves from Malay to English. If English is also what the lookup falls back to, which is probably so but which I would have to check in GameLocalizationManager, then the final assertion could pass because the Malay texts were dropped and not because the English ones were picked. Running the same steps from English to Malay closes that, since "Memuatkan..." can only come from the Malay texts.

The second gap is the meeting of the two sources. No language test puts a saved language and a differing choice side by side. That is the case a player meets after changing the language in a session that began with another one saved, so it deserves a check of its own.

The third problem is cleanup. The switching test has no finally block, so if its Malay assertion throws, the call that chooses ENGLISH never runs and the static state keeps Malay. The class is in the Engine collection, so later tests there could then see the wrong language and fail for a reason that is not theirs. The saved-language test does guard itself, deleting its file and choosing ENGLISH in a finally block. The protection exists, but only in one of the two places that need it.

It also becomes unavoidable once I run the switching test in the other direction, because that case ends on Malay even when it passes. I could copy the try and finally into every language test, but that is three copies of the same ending. xUnit disposes a test class instance after each test, whether the test passed or not, so implementing IDisposable puts the ending in one place. IDisposable needs the System namespace, which is the only new import. The one visible qualified use of a clashing name would be Object, and none of my new lines use that name unqualified.

Dispose has two jobs. It deletes the saved setting file when the test wrote one, and it chooses ENGLISH. I keep the order of today's finally block: delete first, choose second. If choosing a language happens to write the setting file, which I have not confirmed, the end state is then the same as after the current saved-language test. The deletion is conditional on a remembered path, because most tests save nothing and File.Delete throws when the directory is missing.

The cost is that ENGLISH is now chosen after tests that never touch a language too. I accept that: it is a call both language tests already make before they end, and a uniform ending is easier to rely on than one that depends on which test ran. I leave the temporary data folder alone. Whether the setting folder path is worked out afresh for each test is not something I want this work to depend on, and removing folders is a separate matter.

For the cases themselves, a theory fits better than more facts, since the steps are identical and only the language and text differ. The switching test takes a first and a second language with their texts. The row with BAHASA MELAYU first is exactly today's sequence, so nothing is lost. The unknown key assertion stays at the end, which means it now runs once with English active and once with Malay active, and expects "NoSuchKey" both times.

The saved-language test takes a language, a key and a text. The Version row with "Versi" keeps the present check. I add the Loading key for both languages, because those texts are already established by the switching test. I do not add an English row for Version, since its English text does not appear in these tests and I would be guessing. The English row is admittedly weaker, because a plain default could satisfy it as well; the Malay rows are what prove the file is read.

The precedence test saves BAHASA MELAYU and then chooses ENGLISH, in two variants. In one, a lookup happens first and must give "Memuatkan...", so the saved texts are demonstrably loaded before the choice replaces them. In the other, the choice comes before any lookup, so a lazy load that ran late and overwrote the choice would show up. Both must end with "Loading...".

Two tests now need a saved file plus cleared texts, so that setup moves into a private helper taking the language. It creates the folder, remembers the path, writes the same JSON shape as today with the language filled in, and clears _texts the same way. The path is recorded only after the folder exists, so Dispose never tries to delete inside a folder that could not be created. Saving and clearing belong together, because a saved file with the old texts still loaded would test nothing.

Take the input ENGLISH then BAHASA MELAYU. At present that order is never run. With the new rows, Loading gives "Loading..." and then "Memuatkan...", and Dispose chooses ENGLISH again. Take next a wrong Malay text in the existing order: today the test fails and BAHASA MELAYU stays chosen, whereas afterwards it still fails, on the same assertion, but ENGLISH is active when the next test begins. What remains to confirm by running the suite is that clearing _texts is enough for a second saved language to be read in the same process, since today only one is ever saved here.

@@ -4,6 +4,7 @@
  * persistent data folder. The class joins the "Engine" collection, so xUnit does not run it in
  * parallel with other tests that touch that state.
  */
+using System;
 using System.IO;
 using System.Reflection;
 using Fenrivel.Events;
@@ -21,8 +22,11 @@
 	/// The framework the game's start rests on: the event bus, scene messages and localisation.
 	/// </summary>
 	[Collection("Engine")]
-	public class FrameworkTests
+	public class FrameworkTests : IDisposable
 	{
+		// Setting file written by SaveLanguageBeforeAnyChoice; null while the test has saved none.
+		private string m_savedLanguagePath;
+
 		/// <summary>
 		/// xUnit builds a new instance for each test, so every test gets a reset Engine and a fresh
 		/// data folder.
@@ -32,6 +36,19 @@
 			Engine.Reset();
 			Engine.PersistentDataPath = Path.Combine(Path.GetTempPath(), "fenrivel-framework-" + Path.GetRandomFileName());
 			Directory.CreateDirectory(Engine.PersistentDataPath);
+		}
+
+		/// <summary>
+		/// xUnit calls this after each test, failed ones included. The language is static state, so
+		/// English is restored here and later tests in the collection see the default language.
+		/// </summary>
+		public void Dispose()
+		{
+			if (m_savedLanguagePath != null)
+			{
+				File.Delete(m_savedLanguagePath);
+			}
+			GameLocalizationManager.ChangeLanguage("ENGLISH");
 		}
 
 		[Fact]
@@ -59,37 +76,42 @@
 			Assert.False(tween.enabled);
 		}
 
-		[Fact]
-		public void TextsFollowTheChosenLanguage()
+		[Theory]
+		[InlineData("BAHASA MELAYU", "Memuatkan...", "ENGLISH", "Loading...")]
+		[InlineData("ENGLISH", "Loading...", "BAHASA MELAYU", "Memuatkan...")]
+		public void TextsFollowTheChosenLanguage(string first, string firstText, string second, string secondText)
 		{
-			GameLocalizationManager.ChangeLanguage("BAHASA MELAYU");
-			Assert.Equal("Memuatkan...", GameLocalizationManager.GetTranslateText("Loading"));
-			GameLocalizationManager.ChangeLanguage("ENGLISH");
-			Assert.Equal("Loading...", GameLocalizationManager.GetTranslateText("Loading"));
+			GameLocalizationManager.ChangeLanguage(first);
+			Assert.Equal(firstText, GameLocalizationManager.GetTranslateText("Loading"));
+			GameLocalizationManager.ChangeLanguage(second);
+			Assert.Equal(secondText, GameLocalizationManager.GetTranslateText("Loading"));
 			// An unknown key comes back as the key itself.
 			Assert.Equal("NoSuchKey", GameLocalizationManager.GetTranslateText("NoSuchKey"));
 		}
 
-		[Fact]
-		public void BeforeAnyChoiceTheSavedLanguageIsUsed()
+		[Theory]
+		[InlineData("BAHASA MELAYU", "Version", "Versi")]
+		[InlineData("BAHASA MELAYU", "Loading", "Memuatkan...")]
+		[InlineData("ENGLISH", "Loading", "Loading...")]
+		public void BeforeAnyChoiceTheSavedLanguageIsUsed(string language, string key, string text)
 		{
-			string path = SettingDefaultSavePathInfo.m_settingFolderPath + Path.AltDirectorySeparatorChar + SettingDefaultSavePathInfo.m_otherSettingFileName;
-			Directory.CreateDirectory(SettingDefaultSavePathInfo.m_settingFolderPath);
-			File.WriteAllText(path, "{\"Language\": \"BAHASA MELAYU\"}");
-			// Clearing the private static _texts by reflection makes the next lookup start from
-			// nothing, so the saved setting file written above decides the language.
-			typeof(GameLocalizationManager).GetField("_texts", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-			try
+			SaveLanguageBeforeAnyChoice(language);
+			Assert.Equal(text, GameLocalizationManager.GetTranslateText(key));
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void AChoiceWinsOverTheSavedLanguage(bool lookUpFirst)
+		{
+			SaveLanguageBeforeAnyChoice("BAHASA MELAYU");
+			// With a lookup first, the saved texts are already loaded when the choice is made.
+			if (lookUpFirst)
 			{
-				Assert.Equal("Versi", GameLocalizationManager.GetTranslateText("Version"));
+				Assert.Equal("Memuatkan...", GameLocalizationManager.GetTranslateText("Loading"));
 			}
-			finally
-			{
-				File.Delete(path);
-				// English is restored even on failure, so later tests in the collection see the
-				// default language.
-				GameLocalizationManager.ChangeLanguage("ENGLISH");
-			}
+			GameLocalizationManager.ChangeLanguage("ENGLISH");
+			Assert.Equal("Loading...", GameLocalizationManager.GetTranslateText("Loading"));
 		}
 
 		[Fact]
@@ -110,5 +132,19 @@
 			Engine.LoadScene(SceneCollection.NewMainMenuScene);
 			Assert.Null(sceneManager.GetMessage("ScoreSummary"));
 		}
+
+		/// <summary>
+		/// Writes the setting file with the given language and forgets any texts loaded so far.
+		/// Dispose deletes the file.
+		/// </summary>
+		private void SaveLanguageBeforeAnyChoice(string language)
+		{
+			Directory.CreateDirectory(SettingDefaultSavePathInfo.m_settingFolderPath);
+			m_savedLanguagePath = SettingDefaultSavePathInfo.m_settingFolderPath + Path.AltDirectorySeparatorChar + SettingDefaultSavePathInfo.m_otherSettingFileName;
+			File.WriteAllText(m_savedLanguagePath, "{\"Language\": \"" + language + "\"}");
+			// Clearing the private static _texts by reflection makes the next lookup start from
+			// nothing, so the saved setting file written above decides the language.
+			typeof(GameLocalizationManager).GetField("_texts", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+		}
 	}
 }
